The Feedback button silently does nothing on 64-bit Windows when the application runs as a 32-bit process and the feedback client is installed only in the native Program Files folder. The lookup builds its candidate paths from two special-folder values, and in a 32-bit process both of them name the x86 folder, so the native folder is never searched. The search should also cover the native Program Files folder. It should keep today's order of preference: the newer install location before the older one, and the x86 folder first. Users with a 64-bit install of the client can then send feedback.

RetrieveCustomerFeedbackPath reads two folders, Environment.SpecialFolder.ProgramFiles and Environment.SpecialFolder.ProgramFilesX86. It tries four fixed paths. The first two use the updated client location, x86 folder first and then the ProgramFiles one. The last two use the older client location in the same order. It returns the first path that exists, or string.Empty. HandleFeedbackCommand does nothing when the path is empty, so a miss shows up to the user as a dead button.

The weakness comes from how .NET resolves SpecialFolder.ProgramFiles. In a 32-bit process on 64-bit Windows it returns the x86 folder, the same value ProgramFilesX86 returns. In that setup the four checks test only two distinct paths, and the native Program Files folder is never looked at. A client installed there, which is where a 64-bit installer would put it, is invisible to this application. Windows exposes the native folder to 32-bit processes through the ProgramW6432 environment variable. On 32-bit Windows that variable is absent.

A fifth and sixth hard-coded if branch would repeat the same concatenation again and make the chain harder to read. Instead I will build the list of folders to search once in a small private helper. Each install location, newer then older, is tried against every folder in that list. The order of preference is unchanged: the updated location in every folder before the older location in any folder, and within a location the x86 folder first. The native folder from ProgramW6432 comes last, after the SpecialFolder.ProgramFiles value.

The helper needs to drop duplicates and empty values. In a 64-bit process ProgramFiles and ProgramW6432 are the same folder. In a 32-bit process on 64-bit Windows ProgramFiles and ProgramFilesX86 are the same. On 32-bit Windows the x86 and plain values typically coincide too. I compare folders case-insensitively after trimming a trailing backslash, so these collapse to one entry and no file is probed twice.

I also skip a null or empty value instead of concatenating it. Today an empty GetFolderPath result turns the candidate into a path starting with a backslash, which resolves against the root of the current drive. That was never intended. Skipping it is the one small behavioural difference besides the new folder, and it only narrows a search that could only have found something by accident.

The search keeps its existing types. The method still returns a plain string, empty when nothing is found, so HandleFeedbackCommand and LaunchCustomerFeedbackExecutable need no change. The signature check before launch stays exactly as it is. The helper returns a List<string>, so System.Collections.Generic has to be imported. I use List<T>.Exists with a lambda for the duplicate check, which fits the file's plain style. The comment describing the search order describes the old four-branch chain, so it has to be rewritten for the loop.

Take a 32-bit process on 64-bit Windows with the client present only at the updated location under C:\Program Files. Under the present lines, programFilesPath and programFilesX86Path are both C:\Program Files (x86). All four File.Exists checks look under that folder, the method returns string.Empty, and nothing launches. Under the new lines the folder list is C:\Program Files (x86) followed by C:\Program Files, taken from ProgramW6432. The updated location is probed in the x86 folder, misses, and is then found under C:\Program Files, which is returned.

In a second example, a 64-bit process where the client exists in both the x86 folder and the native folder at the updated location, the present code returns the x86 path. The new code builds the list C:\Program Files (x86), C:\Program Files, with the duplicate ProgramW6432 entry dropped. It also returns the x86 path first, so existing installs resolve exactly as before.

A test should pin down the helper's ordering and its de-duplication. It should also cover the preference of the updated location over the older one even when the older one sits in an earlier folder. Because the folder values come from the environment, the simplest checks are these. On a 64-bit OS in a 32-bit process, the list has two entries and the second is the native folder. In a 64-bit process it also has two entries. No entry in the list is empty or repeated.

@@ -7,6 +7,7 @@
 using NorlaFen.Views;
 using NorlaFen.Views.Overlays;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -365,35 +366,58 @@
         /// <returns>File Path of the HP Customer Feedback Executable</returns>
         private string RetrieveCustomerFeedbackPath()
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string programFilesX86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             // Silverlight feedback client
             string sfClientPath = @"\MellaDor\HP Customer Feedback\HPCF.exe";
             // Silverlight feedback client updated path
             string sfUpdatedClientPath = @"\" + HPCompanyName + @"\HP Support Framework\Resources\HPCF.exe";
 
-            // Newer location first, then the older one, x86 before native in each; empty when none
-            // exist.
-            if (File.Exists(programFilesX86Path + sfUpdatedClientPath))
-            {
-                return programFilesX86Path + sfUpdatedClientPath;
-            }
-            else if (File.Exists(programFilesPath + sfUpdatedClientPath))
-            {
-                return programFilesPath + sfUpdatedClientPath;
-            }
-            else if (File.Exists(programFilesX86Path + sfClientPath))
-            {
-                return programFilesX86Path + sfClientPath;
-            }
-            else if (File.Exists(programFilesPath + sfClientPath))
-            {
-                return programFilesPath + sfClientPath;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            List<string> programFilesFolders = GetProgramFilesFolders();
+
+            // Newer location first, then the older one; within each, the folders are tried in the
+            // order GetProgramFilesFolders returns them. Empty when none exist.
+            foreach (string clientPath in new string[] { sfUpdatedClientPath, sfClientPath })
+            {
+                foreach (string folder in programFilesFolders)
+                {
+                    if (File.Exists(folder + clientPath))
+                    {
+                        return folder + clientPath;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the Program Files folders to search for the feedback client: the x86 folder first,
+        /// then the one reported for this process, then the native folder of a 64-bit OS.
+        /// </summary>
+        /// <returns>Distinct, non-empty folder paths without a trailing separator</returns>
+        private List<string> GetProgramFilesFolders()
+        {
+            List<string> folders = new List<string>();
+            string[] candidates = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                // A 32-bit process is given the x86 folder for ProgramFiles; this variable holds the
+                // native folder on 64-bit Windows and is absent elsewhere.
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                string folder = candidate.TrimEnd('\\');
+                if (!folders.Exists(existing => String.Equals(existing, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
 
         public int FeedbackContext
